The Filter tests check each way of writing a condition on its own: one operator, one Between form, one nested filter. Nothing checks that Args still line up with the ? marks when several forms share one filter. Nothing checks that the number of ? marks matches the number of values. There is also no test for a filter nested two levels deep, or for reusing a filter after Clear. A mistake in any of these would bind values to the wrong placeholders without a test noticing. Add cases that pin down these situations.

The test class exercises Filter through a handful of small scenarios. EachOperatorWritesItsSymbolAndOnePlaceholder adds one condition and checks the text and a single-value Args. BetweenFormsTakeArgsOnlyForValues runs the four combinations of text and value bounds, calling Clear between them, so each combination stands alone. NestedFilterInsideStartEndKeepsArgsInOrder is the only case where values from different sources meet, and there the inner filter is only one level deep and uses a single kind of condition.

What Filter really has to guarantee is positional. Args is handed over with the text, and the values are bound to the ? marks in the order they appear. Every test today checks Args, against an expected array or as empty, which checks the values. But the only thing tying that array to the text is that I wrote both by hand. If a form appended its value to Args and also wrote a literal instead of a ?, or wrote a ? and forgot the value, a test could still pass as long as my expected strings agreed with the mistake. A direct count of ? marks in Text, checked against the number of expected values, closes that gap cheaply.

So the first piece is a small helper beside Words. Words already uses Regex from System.Text.RegularExpressions, so counting the marks with Regex.Matches(f.Text, @"\?").Count needs no new import and matches the file's style. I keep it returning a plain int so the asserts read as Assert.Equal(expected, Placeholders(f)). I considered comparing the count against f.Args directly. The tests only treat Args as something Assert.Equal and Assert.Empty accept, though, and I would rather not rely on its concrete type having a Length or Count. Comparing with the literal count that matches the expected array is just as strict.

I add that check to the operator theory, where it should be exactly 1 for every operator including LIKE and NOT LIKE. I also add it to the existing nested test, where it should be 3. These sharpen existing cases without loosening anything. The text and Args asserts stay exactly as they are.

The main new case mixes forms in one filter. It starts with the raw-text Add("id = ?", 1), then Between("p", 10, false, "high", true), an IS NULL condition, the expression form with "getdate()", Between("q", "low", true, 20, false), and finally a LIKE with the value "x%". All of them are joined with AND(). Each of these behaviours is already pinned on its own elsewhere in the file. Under the current assertions each form would pass separately, but nobody says what the combination gives. The expected words are "id = ? AND p BETWEEN ? AND high AND (name) IS NULL AND (created) < getdate() AND q BETWEEN low AND ? AND (b) LIKE ?". There are four marks, and Args should be 1, 10, 20, "x%". The interesting part is that the IS NULL and expression conditions sit between value-bearing ones and must contribute nothing to Args. The two Between calls each contribute exactly one value, on opposite sides. A slip that put 20 before 10, or let "getdate()" leak into Args, would now fail.

The assert string is long, so I split it with + across lines. The test already joins strings with + for the operator theory's "(price) " + symbol + " ?", so it is not out of place.

The second new case concerns the expression form with a null value. ValueAsExpressionIsWrittenAsTextAndNullAddsNothing shows that Add("other", Operator.Equal, null, true) writes no condition at all. The obvious follow-on question is whether that leaves the filter empty as far as IfNotEmptyAND is concerned. The test starts with exactly that skipped Add and then calls IfNotEmptyAND. It adds the getdate() expression, calls IfNotEmptyAND again, and adds "(a) = ?". The expected words are "(created) < getdate() AND (a) = ?", with one placeholder and Args of just 1. If the skipped condition left some trace that made the filter look non-empty, the text would begin with AND. That is exactly the malformed output the IfNotEmpty forms exist to prevent. IfNotEmptyAND probably decides emptiness from Text, and this test pins that the skipped Add really leaves it empty.

The third case nests two levels deep. An innermost filter holds (y) = ? OR (z) = ? with 3 and 4. A middle filter holds (x) = ? with 2, then AND and the innermost inside Start and End. The outer filter begins with the raw "id = ?" and 1, then AND with the middle filter inside Start and End, then AND and (w) = ? with 5. I expect "id = ? AND ( (x) = ? AND ( (y) = ? OR (z) = ? ) ) AND (w) = ?", five placeholders, and Args 1, 2, 3, 4, 5. The existing nested test only proves that one inner filter's values follow the outer ones. It does not prove that an inner filter which itself contains a nested filter passes all of its values up in order, or that a condition added after the closing End lands after them. Because Words collapses whitespace, the spacing Filter puts around the parentheses does not matter. The existing test already shows "( " and " )" survive as separate words, so the same shape should hold one level further in.

This case also uses AND() directly after End(). The existing test shows End adds no connector of its own before "z > 0". An explicit AND after it should therefore give exactly one AND, with no doubled or missing connector. I keep that explicit rather than using IfNotEmptyAND, so the test stays about nesting and ordering.

The last gap is reuse after Clear. ClearEmptiesTextAndArgs checks that Text becomes "" and Args becomes empty. BetweenFormsTakeArgsOnlyForValues reuses a cleared filter, but only with calls that never ask whether the filter is empty. I extend the Clear test so that after clearing it calls IfNotEmptyAND and adds (b) = ? with 2. The expectation is "(b) = ?" and Args of just 2. The old value 1 must not come back, and the cleared filter must count as empty again, so no leading AND. Before this, the test would pass even if Clear reset Text and Args but left some other notion of "has content" set.

All of these new expectations are built only from behaviours the file already asserts: the operator symbols, the Between text, the IS NULL words, the expression form, the nested parentheses and the IfNotEmpty skipping. I am composing known pieces rather than guessing at new ones, so a failure would point at a real interaction problem in Filter rather than at an invented expectation. The header comment describes what the tests compare. I mention the new placeholder count there so a reader knows the tests also check ? marks against Args, not only the order of words.

Nothing in Filter changes, and no existing assertion is removed or weakened. The class name, the Words helper and the existing test names stay as they are, so anything that filters tests by name keeps working.

@@ -3,7 +3,8 @@
  * matching values in Args in the same order as the placeholders appear. Conditions are joined by
  * explicit AND/OR calls or by the IfNotEmpty forms, and a nested Filter can be appended between
  * Start and End. Words collapses runs of whitespace, so the asserts compare only the order of
- * words and not Filter's spacing.
+ * words and not Filter's spacing. Placeholders counts the ? marks, so a test can also check that
+ * the text asks for exactly as many values as Args holds, including when forms are mixed.
  */
 using System.Text.RegularExpressions;
 using BelleTix;
@@ -18,6 +19,13 @@
             // Every whitespace run becomes one space and the ends are trimmed, so "(a)  =\n?"
             // compares as "(a) = ?".
             return Regex.Replace(f.Text, @"\s+", " ").Trim();
+        }
+
+        private static int Placeholders(Filter f)
+        {
+            // Counts the ? marks in the text, so a test can check that each one has a value in
+            // Args and that no value is left without one.
+            return Regex.Matches(f.Text, @"\?").Count;
         }
 
         [Theory]
@@ -36,6 +44,7 @@
             // The field is wrapped in parentheses and followed by the symbol and a single ?, and
             // the value 5 goes to Args.
             Assert.Equal("(price) " + symbol + " ?", Words(f));
+            Assert.Equal(1, Placeholders(f));
             Assert.Equal(new object[] { 5 }, f.Args);
         }
 
@@ -66,6 +75,22 @@
         }
 
         [Fact]
+        public void SkippedExpressionLeavesFilterEmptyForIfNotEmpty()
+        {
+            Filter f = new Filter();
+            // A null value in the expression form writes nothing, so the filter is still empty and
+            // the IfNotEmptyAND that follows must not leave a leading connector.
+            f.Add("other", Operator.Equal, null, true);
+            f.IfNotEmptyAND();
+            f.Add("created", Operator.LessThan, "getdate()", true);
+            f.IfNotEmptyAND();
+            f.Add("a", Operator.Equal, 1);
+            Assert.Equal("(created) < getdate() AND (a) = ?", Words(f));
+            Assert.Equal(1, Placeholders(f));
+            Assert.Equal(new object[] { 1 }, f.Args);
+        }
+
+        [Fact]
         public void BetweenFormsTakeArgsOnlyForValues()
         {
             Filter f = new Filter();
@@ -89,6 +114,30 @@
             f.Between("p", 10, false, 20, false);
             Assert.Equal("p BETWEEN ? AND ?", Words(f));
             Assert.Equal(new object[] { 10, 20 }, f.Args);
+        }
+
+        [Fact]
+        public void MixedFormsKeepArgsInPlaceholderOrder()
+        {
+            Filter f = new Filter();
+            // Each form is checked alone above; here they share one filter, and Args must follow
+            // the ? marks from left to right whatever form wrote them. The IS NULL and expression
+            // conditions sit between the others and must add nothing to Args.
+            f.Add("id = ?", 1);
+            f.AND();
+            f.Between("p", 10, false, "high", true);
+            f.AND();
+            f.Add("name", Operator.IsNULL);
+            f.AND();
+            f.Add("created", Operator.LessThan, "getdate()", true);
+            f.AND();
+            f.Between("q", "low", true, 20, false);
+            f.AND();
+            f.Add("b", Operator.Like, "x%");
+            Assert.Equal("id = ? AND p BETWEEN ? AND high AND (name) IS NULL AND " +
+                "(created) < getdate() AND q BETWEEN low AND ? AND (b) LIKE ?", Words(f));
+            Assert.Equal(4, Placeholders(f));
+            Assert.Equal(new object[] { 1, 10, 20, "x%" }, f.Args);
         }
 
         [Fact]
@@ -132,10 +181,41 @@
             // The inner filter's text sits between the parentheses, and its values follow the
             // outer 1, giving 1, 2, 3. End adds no connector before "z > 0".
             Assert.Equal("id = ? AND ( (x) = ? OR (y) = ? ) z > 0", Words(f));
+            Assert.Equal(3, Placeholders(f));
             Assert.Equal(new object[] { 1, 2, 3 }, f.Args);
         }
 
         [Fact]
+        public void NestedFiltersTwoLevelsDeepKeepArgsInOrder()
+        {
+            Filter innermost = new Filter();
+            innermost.Add("y", Operator.Equal, 3);
+            innermost.OR();
+            innermost.Add("z", Operator.Equal, 4);
+
+            Filter inner = new Filter();
+            inner.Add("x", Operator.Equal, 2);
+            inner.AND();
+            inner.Start();
+            inner.Add(innermost);
+            inner.End();
+
+            Filter f = new Filter();
+            f.Add("id = ?", 1);
+            f.AND();
+            f.Start();
+            f.Add(inner);
+            f.End();
+            f.AND();
+            f.Add("w", Operator.Equal, 5);
+            // The innermost values travel up through the middle filter and still come before the
+            // condition added after the outer End, giving 1 to 5 in order.
+            Assert.Equal("id = ? AND ( (x) = ? AND ( (y) = ? OR (z) = ? ) ) AND (w) = ?", Words(f));
+            Assert.Equal(5, Placeholders(f));
+            Assert.Equal(new object[] { 1, 2, 3, 4, 5 }, f.Args);
+        }
+
+        [Fact]
         public void ClearEmptiesTextAndArgs()
         {
             Filter f = new Filter();
@@ -143,6 +223,14 @@
             f.Clear();
             Assert.Equal("", f.Text);
             Assert.Empty(f.Args);
+
+            // After Clear the filter counts as empty again, so IfNotEmptyAND writes nothing and
+            // the old value 1 does not come back.
+            f.IfNotEmptyAND();
+            f.Add("b", Operator.Equal, 2);
+            Assert.Equal("(b) = ?", Words(f));
+            Assert.Equal(1, Placeholders(f));
+            Assert.Equal(new object[] { 2 }, f.Args);
         }
     }
 }
